UPC-E encoding mishandles a full UPC-A number. Entering the 12-digit UPC-A of an item (or its 11 digits without the check) does not give that item's UPC-E. The input is cut after the seventh digit, and those seven digits are encoded as if they already were a UPC-E. The result is a readable barcode for a different number, and nothing warns about it.

An 11- or 12-digit entry should be taken as a UPC-A and encoded in its zero-suppressed UPC-E form. If that UPC-A has no UPC-E form, nothing should be encoded, as already happens for a bad number system. Other input lengths should behave as they do now.

Right now `encode` passes the input through `UPCEANGlyphs.Fit(data, 7)`. According to the class comment, this keeps the digits, pads short input with leading zeros and cuts anything past seven. `mcode` then reads those seven characters as number system plus six UPC-E digits. It builds the check from `expand(s)` and lays out the bars. The cut makes sense for eight digits, where the eighth is a typed UPC-E check that the computed one replaces. For 11 or 12 digits it is wrong. Those lengths are almost certainly a UPC-A, and the first seven digits of a UPC-A are not its UPC-E.

Take the UPC-A 042100005264. Today it is cut to "0421000". `expand` turns that into "04200000100", whose mod-10 check is 7. The human text becomes "04210007", and the bars belong to a different product. With the fix, the 11 leading digits "04210000526" compress to "0425261". `expand` of that gives back "04210000526", so the check is 4 and the human text is "04252614". This is the UPC-E a scanner expands back to the original number. Since the UPC-E check is the UPC-A check, a typed twelfth digit gives way to the computed one, the same as a typed check does for eight digits.

The natural way to do this is the inverse of `expand`, kept next to it as a private static `compress`. It takes the 11 digits u (number system, five manufacturer digits, five product digits) and tests the four zero-suppression shapes in the order `expand` lists them. If u[3] is 0–2 and u[4..7] are all zero, the result is n u1 u2 u8 u9 u10 u3. If u[4..8] are zero, it is n u1 u2 u3 u9 u10 3. If u[5..9] are zero, it is n u1 u2 u3 u4 u10 4. If u[6..9] are zero and u[10] is 5 or more, it is n u1..u5 u10. Anything else returns "". I checked each branch against `expand`, and each gives back the same 11 digits. Some UPC-A numbers match more than one shape, for example when the manufacturer code ends in 000 and the product code starts with 000. Taking the first match in this order still yields a UPC-E that expands correctly.

I do not want to call `Fit` with a longer length, because padding would hide how many digits were typed. I also cannot count on knowing more of `Fit` than "the digits are kept". So `encode` collects the '0'–'9' characters itself, and if there are 11 or 12 it takes the UPC-A path. Otherwise it falls through to the current `Fit(data, 7)` call unchanged. Input of up to eight digits, nine or ten digits, and 13 or more digits therefore behaves exactly as before. The 13+ case is most likely an EAN-13, which this class should not try to guess at. `foreach` over `data ?? ""` keeps a null input from failing in the new loop before `Fit` sees it.

On failure I route through `mcode` with an empty string rather than returning "" directly. `mcode` already clears `humanText` and returns "" for an empty `s`, so a non-compressible UPC-A leaves no stale human text from an earlier call. The same goes for a UPC-A with number system 2–9: `compress` may produce seven digits, and `mcode` rejects them through its `s[0] > '1'` test, just as it does for typed UPC-E input. Callers see only what they already handle, which is an encoded string, possibly empty, and `getHumanText`.

The class comment's input paragraph is the only text that becomes false. It says eight or more digits are cut after seven. I rewrite it to say that 8–10 and 13+ digits are still cut, and that 11 or 12 are read as a UPC-A and compressed, or encode nothing. The comments on `expand` and `mcode` stay true.

Tests should pin down four things. First, that 042100005264 and 04210000526 both give human text "04252614". Second, one UPC-A for each of the other three shapes: 01234000005 gives "0123454", 01230000045 gives "0123453", and 01234500007 gives "0123457". Third, that a non-compressible UPC-A such as 036000291452 gives "" with empty human text. Fourth, that seven- and eight-digit input still produces today's output.

@@ -10,8 +10,10 @@
     /// fonts): the number system's outside glyph (200-209) before the left guard and the check
     /// digit's (200-209) after the end guard; see UPCEANGlyphs. Input: the digits are kept; up to
     /// 6 are padded with leading zeros to 6 and take number system 0; 7 are the number system and
-    /// 6 digits; 8 or more are cut after 7, so a typed check gives way to the computed one. A
-    /// number system other than 0 or 1 encodes nothing ("").
+    /// 6 digits; 8 to 10, or 13 or more, are cut after 7, so a typed check gives way to the
+    /// computed one. 11 or 12 are read as a UPC-A (a typed 12th, its check, gives way to the
+    /// computed one) and encoded in its zero-suppressed UPC-E form; a UPC-A with no such form
+    /// encodes nothing (""). A number system other than 0 or 1 encodes nothing ("").
     /// </summary>
     public class UPCE
     {
@@ -19,6 +21,16 @@
 
         public string encode(string data, int extended)
         {
+            string typed = "";
+            foreach (char c in data ?? "")
+            {
+                if (c >= '0' && c <= '9') { typed += c; }
+            }
+            if (typed.Length == 11 || typed.Length == 12)
+            {
+                // A UPC-A: compress gives "" when it has no UPC-E form, which mcode encodes as "".
+                return mcode(compress(typed.Substring(0, 11)), extended);
+            }
             // Fit pads to 7, so up to 6 typed digits take a leading 0 as their number system.
             string digits = UPCEANGlyphs.Fit(data, 7);
             return mcode(digits, extended);
@@ -55,6 +67,19 @@
             return s.Substring(0, 6) + "0000" + last;
         }
 
+        /// <summary>
+        /// The number system and six digits whose expansion is the 11 UPC-A digits u (without
+        /// check), or "" when u has no UPC-E form; the inverse of expand.
+        /// </summary>
+        private static string compress(string u)
+        {
+            if (u[3] <= '2' && u.Substring(4, 4) == "0000") { return u.Substring(0, 3) + u.Substring(8, 3) + u[3]; }
+            if (u.Substring(4, 5) == "00000") { return u.Substring(0, 4) + u.Substring(9, 2) + "3"; }
+            if (u.Substring(5, 5) == "00000") { return u.Substring(0, 5) + u[10] + "4"; }
+            if (u.Substring(6, 4) == "0000" && u[10] >= '5') { return u.Substring(0, 6) + u[10]; }
+            return "";
+        }
+
         public string getHumanText()
         {
             return humanText;
